One bad command-line value or one failing patch group currently takes the whole client down. Examples are a typo in "-crowd_impq" or "-crowd_budget", or a game update that breaks one Harmony target. Awake then stops where it is. No runner object is created and none of the later patches go in, so the crowd LOD, voice, events and everything after it silently do nothing. Startup should survive these failures instead. A malformed override should be reported and ignored, and a broken patch group or subsystem should be reported and skipped. At the end there should be one clear line naming everything that did not come up.

Awake is a long straight line of side effects. It binds config, resolves the low-end mode and reads the "-crowd_*" overrides. Then it applies about twenty Harmony patch groups and subsystem Init calls, creates the persistent runner object and adds components. Only five spots are protected today: the GhostHitPatch group, the ChatCapPatch group, the three BossScale patches, the PieceBatch init, and the EventNet and EventTest inits. Everything else runs bare. The comments in the file say so: a malformed number makes float.Parse throw out of Awake before any patch is installed, a non-numeric budget makes int.Parse throw, and an exception from any unwrapped call ends Awake with no runner object or later patch created.

Here is a concrete case under the current lines. With "-crowd_impq 20,x", the split gives two tokens. QuantNear becomes 20, and then float.Parse("x", InvariantCulture) throws a FormatException. The "Sparmodus" line has already been logged, so the log looks almost normal. But the Harmony instance is never created, LodPatches is never applied, and the runner carrying CrowdLod, CrowdBaseRunner and the late components never exists. The same happens with "-crowd_budget abc" through int.Parse. It also happens when any one of the unwrapped PatchAll calls fails because a game method it targets has changed. For example, a broken NamePatches currently also kills TriggerPatches and the groups after it, the map pins, the ragdolls and the whole runner.

I want each of these steps to fail on its own. The file already has the pattern: try, catch, then a LogWarning with a German label and the message. I generalise it into a private static Step(label, action, fullTrace) that runs the action and returns true on success. On an exception it logs label + ": " + e.Message, or the whole exception when fullTrace is set, records the label in a static list, and returns false. A thin PatchGroup(h, type) wraps h.PatchAll(type) with the type's name as label. Both helpers call PatchAll the same way the file already does.

I prefer one shared helper over adding more try/catch blocks inline. With twenty-odd steps, inline blocks would triple the length of Awake and make it easy to forget recording a failure. The existing warning texts stay as they are. "Geister-Treffer", "ChatCap", "Boss-Skalierung", "Gebaeude backen" and "Event-Teile" are passed as labels unchanged. The two that used to concatenate the whole exception pass fullTrace, and string concatenation with an exception is its ToString anyway. The three BossScale patches stay inside one step. Today a failing DropPatch skips HurtPatch and DifficultyPatch, and I keep that grouping and say so in a comment.

For the numeric overrides I add TryArgFloat and TryArgInt. TryArgFloat uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is exactly what float.Parse(s, provider) accepts, so every value that parses today still parses identically. TryArgInt uses int.TryParse(text, out value), which has the same current-culture, integer-style rules as the int.Parse(cBudget) it replaces. On failure each helper logs the argument name and the offending text, records the argument name as a failed step, and leaves the target untouched. The local ici variable is then no longer needed, and System.Globalization is already imported for the helper.

Under the new lines, "-crowd_impq 20,x" sets QuantNear to 20 and leaves QuantFar at its default. It logs "-crowd_impq: 'x' ist keine Zahl, wird ignoriert", and the LowEnd clamp still runs afterwards as before. So on a low-end machine QuantNear stays 20, because Math.Min(20, 30) is 20. "-crowd_budget abc" leaves CfgBudget at whatever the config holds, 64 by default, instead of aborting. Valid inputs like "-crowd_impq 25 60" or "-crowd_budget 32" behave exactly as now.

The benchmark block needs care. If BenchPatches or PhaseTimer fails to apply, running CrowdBench and FrameStartProbe anyway would produce a measurement missing half its instrumentation. So I track benchReady, which is true only when both groups applied. The bench components are added only then, and otherwise a warning says the measurement is not started. runInBackground is still set first, as before. ScriptProbe installation, in both the bench and the non-bench branches, becomes its own step. The "Skript-Messung" info lines still follow and report ScriptProbe.Patched, which after a failure simply shows how many methods made it in.

Playtest mode gets the same treatment. If CrowdPlayPatches fails, the CrowdPlay component is not added and CrowdPlay.On is set back to false. Other code probably branches on that flag, and a half-installed playtest overlay is worse than none. The director camera is only considered while playtest mode is still on. It needs a non-empty "-crowd_director" and a successful DirectorCamPatch, which matches today's rule that the director exists only inside playtest mode.

The core groups such as LodPatches are treated like the rest. If LodPatches fails, the runner and its components are still created. The CrowdLod components are probably driven from their own Update and read settings each frame, so they should tolerate a missing patch group. That still has to be checked, but it is strictly better than today, where the same failure leaves nothing running at all, not even voice chat or the event parts.

The failure list is a public static readonly List<string> FailedSteps, so other code or a later stats overlay can show it. It needs System.Collections.Generic, which I import. Awake clears it at the start so a second Awake, which should not happen, cannot carry stale entries. After the unchanged "MelteVan geladen" info line, a single warning names the count and the labels joined by commas when the list is not empty. A clean start therefore logs exactly what it logs today.

Order is preserved everywhere. Log, LowEnd and the impostor settings are still set before CrowdBase, CrowdRagdolls, CrowdTombs and TrailMeshFix run. The patch groups are still applied in the same sequence, and the fps cap and runner components keep their positions. CrowdSleepTest.Init also becomes a step. The file header and the comments that describe throwing behaviour are updated so they no longer claim that a bad number or an unwrapped patch ends Awake.

One edge case is a single "-crowd_impq" with two bad tokens. Both are reported, and the argument name appears twice in the summary. That is harmless and tells the user which argument to fix. An empty "-crowd_impsync" still leaves SyncDist at its default, because the emptiness check comes before parsing. Empty "-crowd_budget" and "-crowd_animmode" remain no-ops.

A test should pin down four things. First, a malformed "-crowd_impq", "-crowd_impsync" or "-crowd_budget" no longer throws, leaves the corresponding value unchanged and still ends with the runner created. Second, a patch group forced to throw appears in FailedSteps while the groups after it are applied. Third, a bench run with a failing BenchPatches does not add CrowdBench. Fourth, a fully healthy startup leaves FailedSteps empty and produces no summary warning.

@@ -5,9 +5,12 @@
  * classes read. Order matters: Log, LowEnd and the impostor settings are set before the subsystem
  * Init calls, and CrowdRagdolls.Init, for one, logs through Log and clamps its limits on LowEnd.
  * Benchmark and playtest modes add their patches and components only when their arguments are
- * present.
+ * present. Every patch group, subsystem Init and numeric override runs as its own step: a failure
+ * is logged with its label and collected, Awake carries on, and one summary line at the end names
+ * all steps that did not come up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx;
@@ -57,6 +60,7 @@
     private void Awake()
     {
         Instance = this; Log = Logger;
+        FailedSteps.Clear();
         CfgEnabled = Config.Bind("Crowd", "Enabled", true,
             "Draw other players simpler the further away they are (needed for big crowds)");
         CfgToggleKey = Config.Bind("Crowd", "ToggleKey", KeyCode.F8, "Key to toggle it in game");
@@ -108,16 +112,18 @@
             + cores + " CPU-Threads)");
         ImpostorSystem.NoInstancing = CrowdBench.Arg("-crowd_noinst", "0") == "1";
         // "-crowd_impq" takes one or two numbers separated by a space or a comma. A malformed
-        // number makes float.Parse throw out of Awake before any patch is installed.
+        // number is reported and leaves that setting at its default; the other one still applies.
         string[] iq = CrowdBench.Arg("-crowd_impq", "").Split(new[] { ' ', ',' },
             StringSplitOptions.RemoveEmptyEntries);
-        var ici = System.Globalization.CultureInfo.InvariantCulture;
-        if (iq.Length >= 1) ImpostorSystem.QuantNear = float.Parse(iq[0], ici);
-        if (iq.Length >= 2) ImpostorSystem.QuantFar = float.Parse(iq[1], ici);
+        if (iq.Length >= 1 && TryArgFloat("-crowd_impq", iq[0], out float qNear))
+            ImpostorSystem.QuantNear = qNear;
+        if (iq.Length >= 2 && TryArgFloat("-crowd_impq", iq[1], out float qFar))
+            ImpostorSystem.QuantFar = qFar;
         ImpostorSystem.CoarseSkin = CrowdBench.Arg("-crowd_impskin", "1") != "0";
         string isy = CrowdBench.Arg("-crowd_impsync", "");
-        // An empty argument leaves SyncDist at its default.
-        if (isy != "") ImpostorSystem.SyncDist = float.Parse(isy, ici);
+        // An empty or malformed argument leaves SyncDist at its default.
+        if (isy != "" && TryArgFloat("-crowd_impsync", isy, out float syncDist))
+            ImpostorSystem.SyncDist = syncDist;
         // These clamps only ever lower values. QuantNear 50 becomes 30, and a SyncDist of 0 or
         // less is left untouched.
         if (LowEnd)
@@ -129,10 +135,12 @@
         }
         string cAnimMode = CrowdBench.Arg("-crowd_animmode", "");
         // The override is written into the config entries themselves, so every later reader of
-        // CfgAnimMode and CfgBudget sees it. A non-numeric budget makes int.Parse throw.
+        // CfgAnimMode and CfgBudget sees it. A non-numeric budget is reported and the config
+        // value stays.
         if (cAnimMode != "") CfgAnimMode.Value = cAnimMode;
         string cBudget = CrowdBench.Arg("-crowd_budget", "");
-        if (cBudget != "") CfgBudget.Value = int.Parse(cBudget);
+        if (cBudget != "" && TryArgInt("-crowd_budget", cBudget, out int budget))
+            CfgBudget.Value = budget;
 
         string[] allArgs = Environment.GetCommandLineArgs();
         // Only the first argument that starts with "-crowd" is kept, compared case-insensitively.
@@ -142,52 +150,55 @@
         // This is an exact match, so "-crowd_bench" does not start benchmark mode.
         Bench = allArgs.Any(a => a.Equals("-crowdbench", StringComparison.OrdinalIgnoreCase));
 
-        // The patch groups are applied in order. The try-wrapped groups fail with only a warning,
-        // but an exception from any unwrapped call ends Awake, and no runner object or later patch
-        // is created.
+        // The patch groups are applied in order. Each group and each subsystem Init runs as its
+        // own step: a failure is logged as a warning with the step's label and the rest of Awake
+        // carries on, so the runner object and the later patches are still created.
         Harmony h = new Harmony("rusty.crowd");
-        h.PatchAll(typeof(LodPatches));
-        NetLag.Init(h, CrowdBench.Arg("-crowd_netlag", ""));
-        h.PatchAll(typeof(FixedGuardPatches));
-        h.PatchAll(typeof(NetFixPatches));
-        h.PatchAll(typeof(NamePatches));
-        h.PatchAll(typeof(TriggerPatches));
-        h.PatchAll(typeof(UpSyncPatch));
-        h.PatchAll(typeof(GhostCreatePatch));
-        try { h.PatchAll(typeof(GhostHitPatch)); }
-        catch (Exception e) { Log.LogWarning("Geister-Treffer: " + e.Message); }
-        h.PatchAll(typeof(MapPinPatch));
-        try { h.PatchAll(typeof(ChatCapPatch)); }
-        catch (Exception e) { Log.LogWarning("ChatCap: " + e.Message); }
-        try
+        PatchGroup(h, typeof(LodPatches));
+        Step("NetLag", () => NetLag.Init(h, CrowdBench.Arg("-crowd_netlag", "")));
+        PatchGroup(h, typeof(FixedGuardPatches));
+        PatchGroup(h, typeof(NetFixPatches));
+        PatchGroup(h, typeof(NamePatches));
+        PatchGroup(h, typeof(TriggerPatches));
+        PatchGroup(h, typeof(UpSyncPatch));
+        PatchGroup(h, typeof(GhostCreatePatch));
+        Step("Geister-Treffer", () => h.PatchAll(typeof(GhostHitPatch)));
+        PatchGroup(h, typeof(MapPinPatch));
+        Step("ChatCap", () => h.PatchAll(typeof(ChatCapPatch)));
+        // The three boss patches stay one step: if one fails, the ones after it are skipped.
+        Step("Boss-Skalierung", () =>
         {
             h.PatchAll(typeof(BossScale.DropPatch));
             h.PatchAll(typeof(BossScale.HurtPatch));
             h.PatchAll(typeof(BossScale.DifficultyPatch));
-        }
-        catch (Exception e) { Log.LogWarning("Boss-Skalierung: " + e.Message); }
-        h.PatchAll(typeof(CrowdFindEnemyPatch));
+        });
+        PatchGroup(h, typeof(CrowdFindEnemyPatch));
         // CrowdRagdolls and CrowdTombs read their own command-line settings here and switch
         // themselves off if patching fails.
-        CrowdBase.Init(h);
-        CrowdRagdolls.Init(h);
-        CrowdTombs.Init(h);
-        TrailMeshFix.Init(h);
-        h.PatchAll(typeof(CrowdClosestPlayerPatch));
-        h.PatchAll(typeof(CrowdAreaReadyPatch));
+        Step("CrowdBase", () => CrowdBase.Init(h));
+        Step("CrowdRagdolls", () => CrowdRagdolls.Init(h));
+        Step("CrowdTombs", () => CrowdTombs.Init(h));
+        Step("TrailMeshFix", () => TrailMeshFix.Init(h));
+        PatchGroup(h, typeof(CrowdClosestPlayerPatch));
+        PatchGroup(h, typeof(CrowdAreaReadyPatch));
+        // The measurement components are only added when both bench patch groups went in.
+        bool benchReady = false;
         if (Bench)
         {
             // This keeps the game updating while its window is unfocused, so a measurement run is
             // not paused.
             Application.runInBackground = true;
-            h.PatchAll(typeof(BenchPatches));
-            h.PatchAll(typeof(PhaseTimer));
+            benchReady = PatchGroup(h, typeof(BenchPatches));
+            benchReady = PatchGroup(h, typeof(PhaseTimer)) && benchReady;
             // Messung: wie viel Zeit in Unity-Skripten steckt (ein Schalter abschaltbar)
             if (CrowdBench.Arg("-crowd_probe", "1") != "0")
             {
-                ScriptProbe.Install(h);
-                string pm = CrowdBench.Arg("-crowd_probe_methods", "");
-                if (pm != "") ScriptProbe.InstallNamed(h, pm.Split(','));
+                Step("ScriptProbe", () =>
+                {
+                    ScriptProbe.Install(h);
+                    string pm = CrowdBench.Arg("-crowd_probe_methods", "");
+                    if (pm != "") ScriptProbe.InstallNamed(h, pm.Split(','));
+                });
                 Instance.Logger.LogInfo("Skript-Messung: " + ScriptProbe.Patched + " Methoden");
             }
         }
@@ -197,12 +208,12 @@
             string pm = CrowdBench.Arg("-crowd_probe_methods", "");
             if (pm == "all")
             {
-                ScriptProbe.Install(h);
+                Step("ScriptProbe", () => ScriptProbe.Install(h));
                 Log.LogInfo("Skript-Messung (alle): " + ScriptProbe.Patched + " Methoden");
             }
             else if (pm != "")
             {
-                ScriptProbe.InstallNamed(h, pm.Split(','));
+                Step("ScriptProbe", () => ScriptProbe.InstallNamed(h, pm.Split(',')));
                 Log.LogInfo("Skript-Messung (gezielt): " + ScriptProbe.Patched + " Methoden");
             }
         }
@@ -214,9 +225,9 @@
         runner.AddComponent<CrowdBaseRunner>();
         runner.AddComponent<CrowdLodLate>();
         runner.AddComponent<CrowdMountLate>();
-        CrowdSleepTest.Init(h);
-        try { PieceBatch.Init(h); } catch (Exception e) { Log.LogWarning("Gebaeude backen: " + e); }
-        try { EventNet.Init(h); EventTest.Init(); } catch (Exception e) { Log.LogWarning("Event-Teile: " + e); }
+        Step("CrowdSleepTest", () => CrowdSleepTest.Init(h));
+        Step("Gebaeude backen", () => PieceBatch.Init(h), true);
+        Step("Event-Teile", () => { EventNet.Init(h); EventTest.Init(); }, true);
         // A non-numeric, zero or negative value leaves the frame rate uncapped. The cap is set
         // before the component is added.
         if (int.TryParse(CrowdBench.Arg("-crowd_fpscap", "0"), out int cFps) && cFps > 0)
@@ -225,7 +236,11 @@
             Log.LogInfo("Bildrate begrenzt auf " + cFps);
         }
 
-        if (Bench)
+        if (Bench && !benchReady)
+        {
+            Log.LogWarning("Messlauf: Mess-Patches fehlen, Messung wird nicht gestartet");
+        }
+        else if (Bench)
         {
             // Bildzeit von Anfang bis Ende je Bild messen
             runner.AddComponent<FrameStartProbe>();
@@ -236,17 +251,21 @@
         if (CrowdPlay.On)
         {
             Application.runInBackground = true;
-            h.PatchAll(typeof(CrowdPlayPatches));
-            runner.AddComponent<CrowdPlay>();
+            // If the playtest patches fail, the overlay is left out and playtest mode counts as off.
+            if (PatchGroup(h, typeof(CrowdPlayPatches))) runner.AddComponent<CrowdPlay>();
+            else CrowdPlay.On = false;
             // The director camera exists only inside playtest mode, and any non-empty
-            // "-crowd_director" value turns it on.
-            if (CrowdBench.Arg("-crowd_director", "") != "")
+            // "-crowd_director" value turns it on; it is only added when its patch went in.
+            if (CrowdPlay.On && CrowdBench.Arg("-crowd_director", "") != ""
+                && PatchGroup(h, typeof(DirectorCamPatch)))
             {
-                h.PatchAll(typeof(DirectorCamPatch));
                 runner.AddComponent<CrowdDirector>();
             }
         }
         Log.LogInfo("MelteVan geladen. LOD " + (CfgEnabled.Value ? "an" : "aus") + ", Bench " + Bench);
+        if (FailedSteps.Count > 0)
+            Log.LogWarning("MelteVan: " + FailedSteps.Count + " Startschritt(e) fehlgeschlagen: "
+                + string.Join(", ", FailedSteps));
     }
 
     /// <summary>
@@ -254,4 +273,55 @@
     /// argument.
     /// </summary>
     public static string TestFlags = "";
+
+    /// <summary>
+    /// Labels of the startup steps and command-line overrides that failed in Awake, in the order
+    /// they ran. Empty when everything came up.
+    /// </summary>
+    public static readonly List<string> FailedSteps = new List<string>();
+
+    // Runs one startup step. An exception is logged as a warning with the step's label (the
+    // message, or the whole exception with fullTrace) and the label is recorded as failed.
+    private static bool Step(string label, Action step, bool fullTrace = false)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            FailedSteps.Add(label);
+            Log.LogWarning(label + ": " + (fullTrace ? e.ToString() : e.Message));
+            return false;
+        }
+    }
+
+    // Applies one patch group as its own step, labelled with the group's type name.
+    private static bool PatchGroup(Harmony h, Type group)
+    {
+        return Step(group.Name, () => h.PatchAll(group));
+    }
+
+    // Parses a float override the way float.Parse with the invariant culture does. A malformed
+    // value is reported and recorded; the caller leaves its setting unchanged.
+    private static bool TryArgFloat(string name, string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+            return true;
+        FailedSteps.Add(name);
+        Log.LogWarning(name + ": '" + text + "' ist keine Zahl, wird ignoriert");
+        return false;
+    }
+
+    // Parses an integer override the way int.Parse does. A malformed value is reported and
+    // recorded; the caller leaves its setting unchanged.
+    private static bool TryArgInt(string name, string text, out int value)
+    {
+        if (int.TryParse(text, out value)) return true;
+        FailedSteps.Add(name);
+        Log.LogWarning(name + ": '" + text + "' ist keine ganze Zahl, wird ignoriert");
+        return false;
+    }
 }
